Play-by-play lines that involve two players can credit the wrong side when both teams field a player with the same id. A pass between two away players may be tagged with the home team, and an opening jump between two players sharing an id names the same player twice. The kind of event already says whether the two are teammates or opponents, so the names and TargetTeam should respect that. Lines whose ids each belong to only one team, lines about a single player, and lines with unknown ids must read exactly as they do now.

For a message that is neither about a team nor purely numeric, the constructor looks up Param1 with GetPlayer and, for two-player types, Param2 with a second, independent GetPlayer call. The comment on GetPlayer states the rule it follows: it returns the match from the first team that has the id. Neither lookup knows what the other found, and neither takes the kind of event into account.

That is fine as long as an id belongs to one team only. Nothing in the lookup guarantees it, though, and a basketball game in which both sides can field the same player is quite plausible. I should say that this is an inference: whether rosters really overlap depends on how teams are built, which still has to be checked. The first-match rule has to choose somehow when they do, and it always favours whichever team gameInfo.Teams yields first.

The consequence is more than a cosmetic one, because TargetTeam is taken from the OwnerTeam of the player found for Param1. Even if both copies of a player carry the same name, the line is attributed to the wrong side. TargetTeam is a public field that is also exposed through the Lua wrapper, so a display that colours or aligns lines by team would probably show it on the wrong half.

Take a PassBall record with Param1 7 and Param2 12, where the first team has a 7 and the second team has both a 7 and a 12. Today Param1 resolves to the first team's 7 and Param2 to the second team's 12, so the text describes a pass across teams and TargetTeam is the first team. With the pair considered together, the first team's 7 is tried, no 12 is found beside him, and the search moves on to the second team, where both ids exist. TargetTeam becomes the second team, and both names come from it.

The second example is an opening jump where Param1 and Param2 are both 7 and each team has one. At present both lookups stop at the first team and return the same player, so he jumps against himself. Under the new lookup the first 7 comes from the first team, and the second must come from a different one, so the other team's 7 is used for Param2.

The information that settles this is the message type. A pass, a substitution and an assisted basket involve two teammates; the remaining two-player types are fouls, blocks, steals, the jump and defended drives, where the two are opponents. I put the three teammate types in IsTeammateMessage, in the same switch style as IsTeamMessage and IsTwoPlayerMessage, and let every other two-player type mean opponents. I infer that split from the names of the enum members, so it deserves a check against the code that produces the records.

I considered the smaller step of resolving Param1 first and using his team to steer Param2. It handles the jump, but not the pass: Param1 would already be fixed to the first team's 7, and the 12 on the other side is precisely the evidence that this choice is wrong. Searching for a pair that fits lets either id correct the other. The cost is a nested loop over the teams of one game, which is negligible for one line of text.

The fallback matters as much as the search. If no pair fits, because one id is unknown or because the two players do not stand in the expected relation, GetPlayerPair ends with the same two independent GetPlayer calls as now. Unknown ids therefore still come back as null and leave the raw value in the text. When each id exists in a single team, there is only one possible pair, so the result is the same whether it fits or falls through.

Some ambiguity remains, and I do not want to pretend otherwise. If both ids exist in both teams, two pairs fit and the earlier team still wins for Param1, although the pair is at least consistent. A single-player message with a shared id has no second player to settle it, so it keeps using GetPlayer alone. Resolving those would need the record itself to say which side acted, which is a different change to the data.

A test should build two teams with overlapping ids and pin the pass and jump cases above, checking TargetTeam as well as the arguments that reach the text. It should also cover a pass whose Param2 matches nobody, where Param1 still resolves to the first match and Param2 stays raw, and a block between two uniquely numbered players, whose line must not change. The public fields and the constructor signature stay as they are, so Lua code that calls PlayByPlayParser.New needs no adjustment.

@@ -3,7 +3,8 @@
  * message type, formats the quarter clock, and reads the home and away totals. It then replaces
  * Param1 and, for two-player types, Param2 with team or player names. Finally it formats the
  * localized text with all four parameters. The private helpers decide whether Param1 is a team
- * type, a player id or a plain number.
+ * type, a player id or a plain number, and whether the two players of a two-player type are
+ * teammates or opponents, which settles the lookup when both teams have a player with the same id.
  */
 using System;
 using BattleLogic;
@@ -41,15 +42,24 @@
         {
             // Param1 is looked up as a player id across gameInfo.Teams. If no player matches, the
             // raw id stays in the text and TargetTeam keeps its default.
-            Player player = GetPlayer(gameInfo, content.Param1);
+            Player player;
+            Player other = null;
+            if (IsTwoPlayerMessage(type))
+            {
+                // Param2 is a player id as well, so both ids are resolved together.
+                GetPlayerPair(gameInfo, content.Param1, content.Param2, IsTeammateMessage(type),
+                    out player, out other);
+            }
+            else
+            {
+                player = GetPlayer(gameInfo, content.Param1);
+            }
             if (player != null)
             {
                 TargetTeam = player.OwnerTeam.TeamType;
                 args[0] = player.Name;
             }
-            // Param2 is treated as a player id only for the types listed in IsTwoPlayerMessage.
-            // Otherwise it stays a raw value.
-            Player other = IsTwoPlayerMessage(type) ? GetPlayer(gameInfo, content.Param2) : null;
+            // Param2 stays a raw value for single-player types and for ids that no team has.
             if (other != null)
             {
                 args[1] = other.Name;
@@ -115,9 +125,54 @@
         return false;
     }
 
+    /// <summary>
+    /// 两名球员属于同一球队的类型，其余双人类型（犯规、盖帽、抢断、跳球等）的两名球员互为对手
+    /// </summary>
+    private static bool IsTeammateMessage(EPlayeByPlayType type)
+    {
+        switch (type)
+        {
+            case EPlayeByPlayType.PassBall: case EPlayeByPlayType.Substitution: case EPlayeByPlayType.ShotInByAst:
+                return true;
+        }
+        return false;
+    }
+
     private static Team GetTeam(GameInfo gameInfo, TeamType teamType)
     {
         return teamType == TeamType.Home ? gameInfo.HomeTeam : gameInfo.AwayTeam;
+    }
+
+    /// <summary>
+    /// Finds both players of a two-player message. Both teams may have a player with the same id,
+    /// so a pair that fits the message is preferred: the same team for teammates, different teams
+    /// for opponents. When no pair fits, each id is looked up on its own.
+    /// </summary>
+    private static void GetPlayerPair(GameInfo gameInfo, long id, long otherId, bool sameTeam,
+        out Player player, out Player other)
+    {
+        foreach (Team team in gameInfo.Teams)
+        {
+            player = team.GetPlayerById(id);
+            if (player == null)
+            {
+                continue;
+            }
+            foreach (Team otherTeam in gameInfo.Teams)
+            {
+                if ((otherTeam == team) != sameTeam)
+                {
+                    continue;
+                }
+                other = otherTeam.GetPlayerById(otherId);
+                if (other != null)
+                {
+                    return;
+                }
+            }
+        }
+        player = GetPlayer(gameInfo, id);
+        other = GetPlayer(gameInfo, otherId);
     }
 
     /// <summary>
